The start of p_f_analysieren decides whether an item node is parsed by running loops that can only ever go round once, steered by several numbered byte counters. A reader has to simulate the counters to learn that a set stop flag skips parsing. Make that decision readable as the plain condition it is, with results, the error step text and the closing report of unprocessed nodes unchanged.

The opening of p_f_analysieren has one decision to make: parse the node, or skip parsing because the global p_stop flag is set. It expresses that with three byte counters and two for loops that never repeat. xb_01 is set to 1, the validation loop runs while xb_02 equals it, and the main loop runs while xb_03 equals it. The only real input is p_stop, which is tested once to break out of the first loop and again to drop xb_01 to 0. The comments have to explain the counter trick before they can explain the rule, which is a good sign that the control flow is the awkward part.

Take a valid node with the flag clear. Today xb_02 starts at 1, the body runs, xb_02 becomes 2 and the loop ends; xb_01 is still 1, so the main loop also runs for xb_03 equal to 1 and stops at 2. With two plain if statements, the null check does nothing, p_stop is not true, and the main block runs once. Now take a null node. Today x_nr goes from 0 to 1, p_f_err receives "1", and if it answers true, which it probably does, xb_01 becomes 0 and the main loop runs zero times. Afterwards p_f_err still receives "1", its answer still lands in p_stop, and the main block is skipped for the same reason.

The tempting alternative is to return false as soon as the flag is set. I reject it because the call to p_v_nicht_alle_nodes_abgearbeitet after the main pass also runs on the stop path, with xml_nodes still null, and an early return would silently drop that call. Wrapping the main pass in a condition keeps it where it is. I write the condition as p_stop != true, the exact opposite of the present test. The step counter only ever reaches 1 before it is formatted, so the literal "1" says the same thing with less machinery.

One case deserves care: the flag is global, so a value left over from earlier work skips parsing even for a perfectly good node. That may look surprising, but it is present behaviour, and the comment saying so moves to the new condition. A break inside the main pass that belonged to the outer for would lose its loop, but the compiler would reject that, so it cannot slip through. The reset of xb_03 after the main pass has to go together with its declaration.

The invoice line class and the ZUGFeRD reader both take the boolean that p_f_analysieren returns, so that is what a test should pin down: a node with a name parses once when the flag is clear, and the same node is skipped when p_stop is already true. A null node should pass the text "1" to the error call. Since p_stop is shared state, each such test needs to restore it afterwards.

@@ -281,41 +281,17 @@
             // and decides whether that child is kept.
             bool xb_perform = false;
             //----
-            int x_nr = 0;
-            // The byte counters build two single-pass blocks. With xb_01 = 1, the loop starts
-            // xb_02 at 1, runs once, and stops when xb_02 becomes 2. Setting xb_01 to 0 makes the
-            // second loop run zero times.
-            byte xb_01 = 0;
-            byte xb_02 = 0;
-            byte xb_03 = 0;
             xb_gefunden = false;
-            xb_01 = 1;
-            // Validation block: break leaves it early once the stop flag is set.
-            for (xb_02 = 1; xb_02 == xb_01; xb_02++)
-            {
-                x_nr = x_nr + 1;
-                // A null node sets the global stop flag through cls_stop.p_f_err, passing the step
-                // counter x_nr, which is "1" here, as text.
-                if (l_xml_node == null)
-                {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", x_nr));
-                }
-                // This tests the global flag, not only what was set just above. A stop flag left
-                // over from earlier work also makes this call skip parsing and return false.
-                if (cls_statics.p_eigenschaften.p_stop == true)
-                {
-                    break;
-                }
-            }
-            xb_02 = 0;
-            // A set stop flag drops xb_01 to 0, so the parsing loop below is skipped and
+            // A null node sets the global stop flag through cls_stop.p_f_err, passing the step
+            // number "1" as text.
+            if (l_xml_node == null)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "1");
+            }
+            // Main parsing pass. This tests the global flag, not only what was set just above. A
+            // stop flag left over from earlier work also makes this call skip parsing, and
             // xb_gefunden stays false.
-            if (cls_statics.p_eigenschaften.p_stop == true)
-            {
-                xb_01 = 0;
-            }
-            // Main parsing pass, which runs at most once.
-            for (xb_03 = 1; xb_03 == xb_01; xb_03++)
+            if (cls_statics.p_eigenschaften.p_stop != true)
             {
                 // Set before any lookup, so the item counts as analysed even when no name is
                 // found.
@@ -671,7 +647,6 @@
             }
             // This report also runs on the stop path, where the main pass was skipped and
             // xml_nodes is still null.
-            xb_03 = 0;
             // The nodes left in the working list after all the removals above are handed to
             // cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet as not processed.
             cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(l_node_list: xml_nodes);
